Cleaning a shape in place with ClearShape can destroy it. When no part of an arc or polygon survives the tolerance checks, the method raises the "empty after fix" topology error, but by then the shape passed in has lost all of its points. A caller that catches the error is left holding an empty shape, with nothing to fall back on, report or retry. A failed in-place clean should raise the same error and leave the input geometry as it was. Successful cleaning, the new-object mode and the null result for other shape types should not change.

ClearShape supports two modes. With _returnnewobj set, it builds a fresh polygon or arc and puts the surviving points there. Without it, result is the caller's own shape, and _shp.Reset() runs before any point has been examined. From then on the method reads from origShp, a copy taken just before, and writes straight into the shape it has already emptied.

The question of whether anything survived comes only at the end, when resShp.GetNumPoints() is compared with zero. If it is zero, the method throws an EGIS_Exception with the GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX text. In new-object mode that is harmless, because the half-built object is freed and the input was never touched. In in-place mode the input is gone, and origShp, which held the only other copy of the points, has been freed a few lines earlier. The comment above the check even says that the shape is left empty, so the behaviour is known but still wrong for anyone who catches the exception.

The cause is ordering. The destructive step comes first and the decision that can fail comes last. The cure is to decide first and write afterwards: work out which points survive without touching any shape, throw if there are none, and only then reset the input or create the new object and fill it.

One alternative is to keep the early reset and, on failure, copy the points of origShp back into _shp. I don't like that. It needs a restore path that runs only in the failure case, and rebuilding a shape point by point through AddPoint may not bring back everything the shape carried. Not touching the shape at all is a stronger guarantee than restoring it. It also covers an exception raised halfway through the calculation, which a restore placed next to the final check would miss.

Another alternative is to always build a temporary shape and transfer it into _shp on success. That means reading points back out of a polygon and adding them again, and I would then have to check how a polygon treats its closing vertex between GetPartSize and AddPoint. Plain lists of DRAROVEL_Point avoid that question, since exactly the points that go to AddPoint today go to AddPoint later, in the same order. System.Collections.Generic has all I need for this.

So I gather one list per part, and a list of those lists for the whole shape. The addCount counter exists only to tell whether AddPart has been called for the current part, and the list's own Count answers the same question. The rule for the first kept vertex stays: pt1 goes in ahead of it when the part has nothing yet. For an arc, the start point is still supplied if nothing was kept, and pte always closes the part. A part joins the outer list only if it holds at least one point, which matches today's behaviour, where AddPart is never called for a part that contributes nothing.

The simplest failing input is an arc with one part holding a single point, say (3, 4). At present the shape is reset, prtPoints is 1, the test prtPoints > 1 fails, nothing is written, and the exception leaves the caller with zero points. With the new order the outer list is empty, the same exception is thrown with the same text, and the arc still has its one point at (3, 4).

A more realistic input is a polygon smaller than the tolerance. Take FTolerance as 1 and a square with corners (0, 0), (0, 0.5), (0.5, 0.5) and (0.5, 0). No two of its corners are more than about 0.71 apart, so the requirement that a vertex lie more than FTolerance from pt1 and from pte can never hold, and no vertex is kept. Today the square is wiped and the error follows. Afterwards the error still follows, but the square keeps its corners. This is the case where it matters most, because the caller may well want to leave such a small polygon alone or delete it deliberately.

For a healthy input the outcome has to be identical. An arc through (0, 0), (5, 5) and (10, 0) with the same tolerance keeps (5, 5), which is about 7.07 from both ends, so today it gets AddPart followed by three AddPoint calls. The lists hold those three points in that order, and the write step makes the same calls on the same object after one Reset. In-place mode still returns the very shape it was given. I know of a caller that passes a newly built arc with no second argument and casts the returned shape back to an arc, and that keeps working.

New-object mode changes only in when the object comes into being. It is now created after the check, so a total collapse has no unfinished shape to free. The constructor arguments, including the layer and dimension, stay as they are. Shape types other than arc and polygon still leave early with null, before any of this runs. Since _shp is now untouched while the points are examined, the origShp copy is no longer strictly necessary. I keep it anyway, because reading from it is how the method works today and removing it would not improve the outcome.

The comment that describes the old ordering becomes false, so it has to be replaced with one that states the new guarantee. A short summary on the method is worthwhile as well, because whether the input survives a failure is something callers need to know before they decide how to handle the exception.

Tests should pin the failure side first: the one-point arc and the tiny square, both cleaned in place, each expecting the exception and then comparing part count, point count and coordinates with the values before the call. The same two inputs in new-object mode should throw and leave the source unchanged too. On the success side, the three-point arc should come back as the same reference with the same three points, and a polygon with one collapsing part and one sound part should end up with only the sound part.

@@ -714,6 +714,10 @@
 		}
 
 
+		/// <summary>
+		/// Removes collinear and too close vertices. If no part survives, an exception is thrown and
+		/// the shape passed in keeps its geometry, also when it was to be cleared in place.
+		/// </summary>
 		public DRAROVEL_Shape ClearShape(DRAROVEL_Shape _shp, bool _returnnewobj)
 		{
 			// Only arcs and polygons are handled; any other shape type gives null.
@@ -721,25 +725,10 @@
 				return null;
 			DRAROVEL_Shape origShp;
 			origShp = _shp.CreateCopy();
-			DRAROVEL_Shape result;
-			if (_returnnewobj)
-			{
-				if (_shp.ShapeType == DRAROVEL_ShapeType.Polygon)
-				{
-					result = new DRAROVEL_ShapePolygon(null, null, false, 0, _shp.Layer, _shp.Dimension);
-				}
-				else
-				{
-					result = new DRAROVEL_ShapeArc(null, null, false, 0, _shp.Layer, _shp.Dimension);
-				}
-			}
-			else
-			{
-				result = _shp;
-				_shp.Reset();
-			}
-			DRAROVEL_Shape resShp;
-			resShp = result;
+			// The surviving points are gathered here, one list per part, and are written to a shape
+			// only once it is known that something is left.
+			System.Collections.Generic.List<System.Collections.Generic.List<DRAROVEL_Point>> keptParts;
+			keptParts = new System.Collections.Generic.List<System.Collections.Generic.List<DRAROVEL_Point>>();
 			double lmt;
 			// A threshold of FTolerance times 1/sqrt(2) means, for FTolerance = 1, that a vertex closer than
 			// about 0.707 to the line through its neighbours counts as collinear.
@@ -748,7 +737,8 @@
 			for (int prt = 0; prt <= l - 1; prt++)
 			{
 				int prtPoints = origShp.GetPartSize(prt);
-				int addCount = 0;
+				System.Collections.Generic.List<DRAROVEL_Point> keptPts;
+				keptPts = new System.Collections.Generic.List<DRAROVEL_Point>();
 				if (prtPoints > 1)
 				{
 					DRAROVEL_Point pt1, pt2, pt3, pte;
@@ -792,40 +782,51 @@
 							// kept point and from the last point.
 							if (__Global.GisPoint2Point(pt1, pt3) > FTolerance && __Global.GisPoint2Point(pte, pt3) > FTolerance)
 							{
-								if (addCount == 0)
-								{
-									resShp.AddPart();
-									resShp.AddPoint(pt1);
-									addCount++;
-								}
+								if (keptPts.Count == 0)
+									keptPts.Add(pt1);
 								pt1 = pt3;
-								resShp.AddPoint(pt1);
+								keptPts.Add(pt1);
 							}
 						}
 					}
 					if (_shp.ShapeType == DRAROVEL_ShapeType.Arc)
 					{
-						if (addCount == 0)
-						{
-							resShp.AddPart();
-							resShp.AddPoint(pt1);
-						}
-						resShp.AddPoint(pte);
-					}
+						if (keptPts.Count == 0)
+							keptPts.Add(pt1);
+						keptPts.Add(pte);
+					}
+					if (keptPts.Count > 0)
+						keptParts.Add(keptPts);
 				}
 			}
 			origShp.Free();
 			origShp = null;
-			// When every part collapses, the in-place shape has already been reset and is left
-			// empty before the exception is thrown.
-			if (resShp.GetNumPoints() == 0)
-			{
-				if (_returnnewobj)
-				{
-					resShp.Free();
-					resShp = null;
-				}
+			// When every part collapses, the exception is thrown before anything is written, so the
+			// input shape keeps its geometry.
+			if (keptParts.Count == 0)
 				throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_TOPOLOGY_EMPTYAFTERFIX), "", 0);
+			DRAROVEL_Shape result;
+			if (_returnnewobj)
+			{
+				if (_shp.ShapeType == DRAROVEL_ShapeType.Polygon)
+				{
+					result = new DRAROVEL_ShapePolygon(null, null, false, 0, _shp.Layer, _shp.Dimension);
+				}
+				else
+				{
+					result = new DRAROVEL_ShapeArc(null, null, false, 0, _shp.Layer, _shp.Dimension);
+				}
+			}
+			else
+			{
+				result = _shp;
+				_shp.Reset();
+			}
+			for (int prt = 0; prt <= keptParts.Count - 1; prt++)
+			{
+				result.AddPart();
+				for (int i = 0; i <= keptParts[prt].Count - 1; i++)
+					result.AddPoint(keptParts[prt][i]);
 			}
 			return result;
 		}
